Interaction conditions offer six comparison types (equal, not equal, greater, greater-or-equal, less, less-or-equal), but only equal is actually checked. Any condition set to one of the other five passes no matter what the property holds. A designer who sets "fuel greater than 0" or "state not equal to locked" in the inspector gets an interaction that is always offered. All six comparisons should behave as their names say. Ordering tests should work on numeric values such as "10" against "9", and should still give a sensible answer for plain text. A missing property should still count as passing.

Today `isReady` walks the `Conditions` array and decides each entry's `Pass` with a switch on `IL.Comparison`. That switch has a single case, `equal`, which fails the condition when the linked property exists and its value differs from `IL.Value`. Every other member of `ComparisonType` falls through with `Pass` still true. The comment above the switch says as much. So the enum, and the inspector field built from it, promise five comparisons that never happen. A condition marked `greater` or `notequal` can never block an interaction and can never count as a failure for `ConditionType.none`.

What is wanted is a real evaluation for each comparison type, with the outcome flowing into the same `Pass`, `Result` and `PassCount` handling that already drives `all`, `any`, `none` and `remaining`. That aggregation logic is fine as it is. It just never receives a false from anything but equality. I do not want to touch it.

Rather than grow the switch inside the loop, I want a small static helper. It takes the comparison type, the property's current value and the target value, and returns whether the condition holds. Subclasses such as `FindConnected` and `ShowConnected` override `isReady`, and `ComplexResponse` iterates `Conditions` itself. Making the helper `protected` lets them reach the same semantics without copying them. Inside the loop, `Pass` becomes "no property, or the comparison holds", and a failing pass clears `Result` exactly as the equal case does now.

Equality and inequality stay as exact text comparisons. That keeps `equal` identical to today's `IL.Value != IL.Prop.Value` test, so existing scenes that set conditions through pairs of strings behave the same. `notequal` is its negation. I deliberately do not make equality numeric-aware. Treating "1.0" as equal to "1" would quietly change existing conditions.

Ordering is harder because the values are strings (the present code compares them with `!=` against a string, so the property value is probably a string too). A plain ordinal comparison would get numbers wrong. Property value "10" against target "9" with `greater` would fail, because the character '1' sorts before '9'. So for the four ordering types I first try to parse both sides as doubles. If both parse I compare numerically, and otherwise I fall back to `string.CompareOrdinal`. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That way "2.5" means the same thing on a machine with a comma decimal separator, and it needs a `System.Globalization` import. I considered failing any ordering test when either side is not numeric. But an ordinal order is still well defined and deterministic, and it avoids silently blocking designers who compare short codes.

The direction has to be stated clearly. The property's live value is the left operand and `InteractionLink.Value`, already described as the target value, is the right. So `greater` means "property greater than target". I will expand the comment on the `Comparison` field to say so, since that is where someone reading the inspector data looks.

Some edge cases. A null property keeps counting as a pass, and the existing warning path before the switch is untouched. A null string on either side is safe: `double.TryParse` returns false for null, and `string.CompareOrdinal` accepts nulls, ordering null first. An enum value outside the six named ones, which can only come from bad serialized data, returns true. That matches the old "unchecked means pass" behaviour instead of blocking unexpectedly. The comment that says only equal is evaluated becomes false, so I will replace it with one describing the new rule and the missing-property exception.

Some concrete cases. A condition with `Comparison` greater, `Value` "9" and a property holding "10" passes today and passes afterwards, now because 10 > 9 numerically. The same condition with the property holding "3" passes today, so under `all` the interaction is offered. Afterwards it fails, `Result` goes false, and `all` returns false. A `notequal` condition with target "open" and property "open" passes today and fails afterwards. That also means a `none` set made of such conditions can now reach `PassCount == 0` and return true, which it could not before.

A test should pin down several things. `equal` and `notequal` compare text exactly, so "1" and "1.0" are not equal. The four ordering types compare "10" against "9" numerically in both directions, including the inclusive variants at equal values such as "5" against "5.0". Non-numeric text falls back to ordinal order. A null property still passes. It should also check `all`, `any` and `none` over a mix of ordering conditions, since that aggregation is where the new failures show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 [System.Serializable]
 public class InteractionLink
@@ -6,7 +7,7 @@
     public string Variable; // what variable name to look for
     public string Value; // target value
     public enum ComparisonType { equal, notequal, greater, greaterequal, less, lessequal };
-    public ComparisonType Comparison; // type of comparison to make
+    public ComparisonType Comparison; // type of comparison to make, the property's value is on the left and Value on the right
     public SharedProperty Prop;
 }
 /// <summary>
@@ -49,15 +50,10 @@
                 IL.Prop = InteractionSystem.Link(this.gameObject, IL.Variable);
                 if (IL.Prop == null) Debug.Log("Unable To Find Property " + IL.Variable);
             }
-            // Only equal is evaluated; every other comparison passes, and a missing property counts
-            // as passing.
-            bool Pass = true;
-            switch (IL.Comparison)
-            {
-                case InteractionLink.ComparisonType.equal:
-                    if (IL.Prop != null && IL.Value != IL.Prop.Value) Pass = Result = false;
-                    break;        
-            }
+            // Every comparison type is evaluated against the property's current value; a missing
+            // property still counts as passing.
+            bool Pass = IL.Prop == null || Compare(IL.Comparison, IL.Prop.Value, IL.Value);
+            if (!Pass) Result = false;
 
             if (Action == ConditionType.any)
             {
@@ -82,4 +78,36 @@
         return false; // anyway...
     }
 
+    /// <summary>
+    /// Tests a property's current value against a condition's target value. Equality tests compare
+    /// the text exactly; ordering tests compare as numbers when both sides parse as numbers and fall
+    /// back to an ordinal text comparison otherwise.
+    /// </summary>
+    protected static bool Compare(InteractionLink.ComparisonType Comparison, string Actual, string Target)
+    {
+        switch (Comparison)
+        {
+            case InteractionLink.ComparisonType.equal: return Actual == Target;
+            case InteractionLink.ComparisonType.notequal: return Actual != Target;
+        }
+        int Order = Ordering(Actual, Target);
+        switch (Comparison)
+        {
+            case InteractionLink.ComparisonType.greater: return Order > 0;
+            case InteractionLink.ComparisonType.greaterequal: return Order >= 0;
+            case InteractionLink.ComparisonType.less: return Order < 0;
+            case InteractionLink.ComparisonType.lessequal: return Order <= 0;
+        }
+        return true; // unknown comparison types do not block the interaction
+    }
+
+    static int Ordering(string Actual, string Target) // numeric order if both are numbers, otherwise ordinal text order
+    {
+        double A, B;
+        if (double.TryParse(Actual, NumberStyles.Float, CultureInfo.InvariantCulture, out A) &&
+            double.TryParse(Target, NumberStyles.Float, CultureInfo.InvariantCulture, out B))
+            return A.CompareTo(B);
+        return string.CompareOrdinal(Actual, Target);
+    }
+
 }
